Closing all data sessions is fire-and-forget. CloseAll posts the work and returns, so whoever tears the surface down cannot tell when the sessions are closed or when their OnClosed callbacks have run. If closing one session throws, the sessions after it stay open.

Please add an awaitable CloseAllAsync that takes a close reason and a time limit, 10 seconds by default. It should finish once every live session has delivered its closing, and report a failed close or a timeout. CloseAll stays fire-and-forget, but must try every session before a failure surfaces, and each session should stop reporting Open once its turn comes.

CloseAll posts one callback to the surface loop, takes a snapshot of the live list and calls Close on each entry. The caller gets nothing back. The surface process calls it on its dataSessions, and at that moment it knows only that a callback has been queued, not that any session has closed.

There are two hops to account for. The close runs on the loop, and the core's OnClosed is then posted to whichever context was current when the session was created. Even code that waited for the loop to drain would learn only that the callbacks had been sent. A useful completion point is therefore the end of the application's own OnClosed, on its own context, and only the session wrapper can observe that.

The second weakness is the bare foreach. Nothing catches around session.Close, so an exception abandons the rest of the snapshot. That is reachable from this class itself: when no context was captured at creation, PostToCaller runs the application callback inline. If the core lets that exception through, which it probably does, a throwing OnClosed travels straight back into the loop over sessions.

Take three live sessions A, B and C, where B was created without a context and its OnClosed throws an InvalidOperationException. Under the present lines A closes, B throws, and C is never asked to close and stays in the list. With the new behaviour A, B and C are all asked to close. CloseAll then rethrows B's InvalidOperationException on the loop, and CloseAllAsync faults with the same exception after A and C have delivered their callbacks.

The live list holds KernelDataSession objects today, which know nothing about delivery to the caller. I make it hold the wrapper sessions instead. Each wrapper gets a completion source that is set when its OnClosed has run, in a finally so that a callback that throws still counts as delivered. The list is still touched only from code running on the loop, so it needs no lock.

A small per-session close method, meant to be called on the loop, returns that completion task, or a faulted task if the core's Close throws. Turning the exception into a task is what lets one pass visit every session. Both public entry points share that pass. CloseAll looks for the first faulted task afterwards and rethrows it, so a failure still appears on the loop with its own type. CloseAllAsync awaits all the tasks together and faults with the first failure.

I considered having CloseAll simply call the new method and discard the result. That would turn a failed close into an unobserved task exception, where today it surfaces on the loop. Keeping CloseAll as its own posted callback costs a few lines and hides nothing. Its signature does not change, so the existing call compiles and stays fire-and-forget.

The same per-session method sets the closing flag before it calls the core. Today the flag is set by the session's own Close or by OnClosed, so a session reached through CloseAll depends on the core raising OnClosed. That matters during a start: the finally in StartAsync removes a session only when the flag is set. With the flag set up front, a session caught while starting leaves the list when its start ends, whatever the core raises. Open is also false from that point, even if the close itself fails, which matches how an individual Close already behaves.

A starting session raises one more question, namely what completes its signal if no OnClosed arrives. In the finally, if the flag is set and the session is still in the list, no callback has removed it since the start began. I then post the signal through the same route to the caller, so that it lands behind anything already queued there. If the callback did remove it, the removal returns false and the callback alone completes the signal. PostToCaller has to become a method for this, since both the constructor and the start path need it, and the captured context becomes a field.

A wait that depends on another context needs a limit. A creating context that has stopped pumping would never run the callback, and neither would one blocked on the returned task. The limit covers the whole operation, including the hop onto the loop, and ends in a TimeoutException. With the default of 10000, a blocked context gives that exception after ten seconds instead of a permanent hang. The doc comment tells callers to await and not block.

The scope is the sessions that are live when the close reaches the loop. A session closed individually just before has already left the list, so its still-queued callback is not waited for. I accept that, because it is no longer the owner's to close. With no live sessions, the set of tasks is empty and CloseAllAsync completes as soon as its callback has run.

Tests should use a hand-pumped loop and a separate hand-pumped caller context. They should pin that CloseAllAsync stays incomplete after the loop is pumped and completes only once the caller context is pumped too, that the chosen reason reaches OnClosed, and that the A, B, C case closes C through both entry points. A context that is never pumped, with a short limit, should yield the TimeoutException. A session closed during its start should not hold the wait once that start has ended and the caller context has been pumped.

@@ -2,7 +2,8 @@
  * Adapts kernel data sessions to the UI data-session interface. Create wraps each session so that
  * start, requests and close run on the surface loop, while close and control-message callbacks are
  * posted back to the context that was current at Create. The owner's live list holds sessions from
- * the start of StartAsync until they close, and CloseAll closes them on the loop. Payloads and
+ * the start of StartAsync until they close. CloseAll closes them on the loop, and CloseAllAsync also
+ * waits until each closing has been delivered to the session's creating context. Payloads and
  * control messages are deep-cloned as they cross between contexts.
  */
 using System.Collections.Generic;
@@ -30,15 +31,29 @@
     /// Falls back to the native peer factory when none is supplied.
     /// </summary>
     readonly KernelDataPeerFactory peers = peers ?? NativeKernelDataPeer.CreateAsync;
-    readonly List<KernelDataSession> live = [];
+    readonly List<Session> live = [];
     public IKernelDataSession Create(DataSessionOptions options) =>
         new Session(this, options, SynchronizationContext.Current);
     public void CloseAll() => loop.Post(_ =>
     {
+        // A failed close surfaces on the loop, but only after every session has had its turn.
+        foreach (var closed in CloseLive(DataSessionCloseReason.Closed))
+            if (closed.IsFaulted) closed.GetAwaiter().GetResult();
+    }, null);
+    /// <summary>Closes every live session and completes once each closing has been delivered to the
+    /// session's creating context. Faults with the first failed close, or with a TimeoutException.
+    /// Await it rather than block: a blocked creating context cannot run its callbacks.</summary>
+    public Task CloseAllAsync(DataSessionCloseReason reason = DataSessionCloseReason.Closed, int timeoutMs = 10000) =>
+        OnLoop(async () =>
+        {
+            await Task.WhenAll(CloseLive(reason));
+            return true;
+        }).WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+    /// <summary>Closes each live session in turn. Must run on the surface loop.</summary>
+    private Task[] CloseLive(DataSessionCloseReason reason) =>
         // A snapshot is iterated because closing a session removes it from the live list through
         // OnClosed.
-        foreach (var session in live.ToArray()) session.Close(DataSessionCloseReason.Closed);
-    }, null);
+        Array.ConvertAll(live.ToArray(), session => session.CloseOnLoop(reason));
     /// <summary>Runs one kernel-touching operation on the surface loop and completes the returned
     /// task with its result or failure.</summary>
     private Task<T> OnLoop<T>(Func<Task<T>> operation)
@@ -55,6 +70,11 @@
     {
         private readonly SurfaceKernelDataSessions owner;
         private readonly KernelDataSession core;
+        private readonly SynchronizationContext? caller;
+        /// <summary>
+        /// Completes once the closing has been delivered to the creating context.
+        /// </summary>
+        private readonly TaskCompletionSource closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Volatile because Close sets it on the caller's thread while loop-side callbacks and the
         /// start path read it.
@@ -63,16 +83,20 @@
         public Session(SurfaceKernelDataSessions owner, DataSessionOptions options, SynchronizationContext? caller)
         {
             this.owner = owner;
-            void PostToCaller(Action action)
-            {
-                // Without a captured context, callbacks run inline on whatever thread the core
-                // raises them.
-                if (caller is null) action();
-                else caller.Post(_ => action(), null);
-            }
+            this.caller = caller;
             core = new KernelDataSession(options with
             {
-                OnClosed = (reason, continuedOn) => { closing = true; owner.live.Remove(core); PostToCaller(() => options.OnClosed(reason, continuedOn)); },
+                OnClosed = (reason, continuedOn) =>
+                {
+                    closing = true;
+                    owner.live.Remove(this);
+                    PostToCaller(() =>
+                    {
+                        // A callback that throws still counts as delivered.
+                        try { options.OnClosed(reason, continuedOn); }
+                        finally { closed.TrySetResult(); }
+                    });
+                },
                 OnControlMessage = options.OnControlMessage is null ? null : value => { var copy = (JsonObject)value.DeepClone(); PostToCaller(() => options.OnControlMessage!(copy)); }
             }, owner.api, owner.peers);
         }
@@ -92,9 +116,14 @@
         {
             // Adding before the start lets CloseAll reach a session that is still starting; one
             // closed meanwhile is removed in the finally.
-            owner.live.Add(core);
+            owner.live.Add(this);
             try { await core.StartAsync(timeoutMs); }
-            finally { if (closing) owner.live.Remove(core); }
+            finally
+            {
+                // Still being listed means no OnClosed has removed it since the start began, so
+                // the signal is sent from here, behind anything already posted to the caller.
+                if (closing && owner.live.Remove(this)) PostToCaller(() => closed.TrySetResult());
+            }
             // The value only satisfies the generic OnLoop signature.
             return true;
         });
@@ -105,6 +134,21 @@
             var copy = (JsonObject)payload.DeepClone();
             return owner.OnLoop(() => core.RequestAsync(lane, copy, sourceEpoch, timeoutMs));
         }
+        /// <summary>Closes the session from the surface loop. The returned task completes when the
+        /// closing is delivered, or is faulted if the close throws, so that one failure cannot keep
+        /// other sessions open.</summary>
+        public Task CloseOnLoop(DataSessionCloseReason reason)
+        {
+            closing = true;
+            try { core.Close(reason); return closed.Task; }
+            catch (Exception exception) { return Task.FromException(exception); }
+        }
+        private void PostToCaller(Action action)
+        {
+            // Without a captured context, callbacks run inline on whatever thread raises them.
+            if (caller is null) action();
+            else caller.Post(_ => action(), null);
+        }
         public void Close(DataSessionCloseReason reason = DataSessionCloseReason.Closed)
         {
             // Set at once so Open and OpenPreviewChannelAsync reflect the close before the loop
